When a hunter fires with nothing in range, how long the cross stays up depends on things outside that shot. If two hunters miss at nearly the same time, they share one display timer, so one shot's hold disturbs the other's. The fade-out also ignores the play speed adjustment that the fade-in respects, so the two halves drift apart whenever the pace is changed. Each missed shot should hold its cross for its own full display time, and both fades should follow the same pace, because the hunter waits on this animation.

The no-target shot runs in three stages on the Cross sprite: it fades in, holds, then fades out. Each stage is entered from the one before, so a wrong duration in any of them moves the moment when the step returns to None. The hunter unit adds this effect, calls Ready on it, and later returns its IsAnimating result, so a bad duration here is probably felt as a turn that drags or a cross that vanishes early, not just as a cosmetic flaw.

The first problem is the hold. When the fade-in ends, the code calls Set on the alarm object with DISP_ALARM, and the next stage asks IsRest about the same name. DISP_ALARM is a constant, "NO_ATTACK", so every instance of the effect uses the same key. Alarm.GetClass() looks like access to one shared object, which means two missed shots in flight together are almost certainly talking about one timer.

Take two hunters whose crosses finish fading in 0.3 seconds apart, with DISP_TIME at 0.5 and no scaling from Time. The first sets the alarm at 0.0 and should begin fading out at 0.5. The second sets the same alarm at 0.3. If Set restarts a running alarm, it now runs out at 0.8, and the first cross is held for 0.8 seconds instead of 0.5. If Set instead leaves a running alarm alone, the second cross is held for only 0.2. I do not know which of these Alarm does, but one of the two shots is wrong either way.

With a separate name per effect, the same example gives 0.0 to 0.5 for the first and 0.3 to 0.8 for the second, whatever Set does with a name already running. That is the property I want: the hold depends on nothing but the moment at which this cross finished appearing. Two shots that finish in the very same frame look fine even today, which makes the flaw easy to miss when trying it by hand.

The second problem is the pace of the fades. Ready starts the fade-in with Speed(FADE_SPEED), while the transition out of the hold assigns a bare -FADE_SPEED. The hold itself goes through Time(DISP_TIME), so two of the three stages pass through the adjusting helpers and the last does not. I read Speed and Time as the helpers that fit a value to the current play speed; their names and their use here point that way, though I should confirm it in the base class.

If Speed doubles its argument at double play speed, the fade-in moves at 0.08 and the fade-out at -0.04. Covering a full unit of alpha then takes 12.5 steps one way and 25 the other, so a sped-up battle still sits through a fade-out at normal pace. After the change both use a magnitude of 0.08 with opposite signs. At normal speed, where Speed presumably returns what it is given, the fade-out stays at -0.04 and nothing looks different.

The smallest repair for that half would be to wrap the one literal in Speed. I prefer to start both fades through one private method, because the mismatch exists precisely because the same three assignments are written out twice. _StartCrossFade takes the sprite, the start alpha and the end alpha, and derives the sign of the speed from those two. A caller can then neither forget the adjustment nor pass a sign that points away from the destination.

The start alpha remains an explicit argument. The fade-out today resets alpha to 1 before heading to 0, and I keep that by passing 1.0f and 0.0f, while Ready passes 0.0f and 1.0f. Passing the sign inside the argument to Speed, rather than negating its result, assumes that it scales its input plainly. That is most likely so for a helper of this kind, but it belongs on the same checklist as its general meaning.

For the hold I considered counting elapsed time inside the effect instead of using an alarm. That would remove the shared key completely, but it would also step away from whatever Alarm does about pausing, and I would have to know the unit that Time returns. Keeping Alarm and only making the key distinct preserves those behaviours and touches far less.

The key needs something unique to the component, and GetInstanceID from Unity provides that for each live object. It is better than a position or a weapon type, since two hunters can easily share a weapon. I build the name once, when the hold begins, and keep it in a field, because IsRest is polled on every update during the hold and there is no reason to join strings each time. The field is null until then, and the polling stage can only be reached after the step that fills it.

One consequence deserves a look: the alarm object will now see many names over a battle instead of one. If it keeps finished entries forever, the set would grow by one small entry per missed shot. That is probably harmless, but I should check how Alarm stores and discards them, and also that it accepts a name it has never met. The present code sets "NO_ATTACK" with nothing nearby that registers it first, so I expect that it does.

The old alarm name disappears as a complete key. The constant is private, so no other class can refer to it, but a string could still be typed elsewhere. I think that is unlikely for a display timer, and a search for the literal settles it. I rename the constant to DISP_ALARM_PREFIX so that nobody passes it to Alarm directly again, and its comment says where the full name is made. The comment on FADE_SPEED also has to change, since it speaks only of vanishing while the value serves both directions.

Nothing about the public surface needs to move. The step order stays FadeIn, WaitEndDisp, FadeOut, and the transitions fire on the same conditions: the sprite no longer animating, then the alarm no longer at rest. What a caller can notice is timing alone: overlapping misses no longer stretch or shorten each other, and a miss finishes sooner or later than before when the play speed is not the normal one.

A test should pin down two things. With two effects readied without a target and a delay between them shorter than the hold, each should enter its fade-out one full display time after its own fade-in ends, whichever started first. With the play speed changed, the alpha speed set for the fade-out should be the exact negative of the one set for the fade-in. A run at normal speed with a single hunter should show the same sequence and length as today.

@@ -4,7 +4,9 @@
  * the prefab, loads sprites through _ChangeAttackPic, places and rotates the shot for the
  * direction, plays the weapon's sound and chooses the first step. Update then either waits in
  * WaitReach for the flight to stop, or runs FadeIn, WaitEndDisp and FadeOut on the Cross sprite
- * with an alarm between them, and ends at None.
+ * with an alarm between them, and ends at None. Every effect holds its cross on an alarm of its
+ * own, so shots that miss together do not disturb each other. Both fades are started by
+ * _StartCrossFade and go through Speed, so they keep the same pace.
  */
 using UnityEngine;
 using Lib;
@@ -29,11 +31,12 @@
 		// 発射時の速さ.
 		private const float SHOOT_SPEED = 2.0f;
 
-		// 消えるまでの速さ.
+		// フェードの速さ(フェードイン・フェードアウト共通).
 		private const float FADE_SPEED = 0.04f;
 
-		// 表示時間用のアラーム.
-		private const string DISP_ALARM = "NO_ATTACK";
+		// 表示時間用のアラーム名の接頭辞.
+		// アラームは名前で共有されるため、実際の名前は_StartDispAlarmでエフェクトごとに作る.
+		private const string DISP_ALARM_PREFIX = "NO_ATTACK_";
 
 		// 消えるまでの表示時間.
 		private const float DISP_TIME = 0.5f;
@@ -46,6 +49,9 @@
 
 		// 方向.
 		private Define.eDir m_Dir = Define.eDir.None;
+
+		// このエフェクト専用の表示時間用アラーム名. 表示待ちの開始時に決まる.
+		private string m_DispAlarm = null;
 
 		//---------------------------------------------------------------------------
 		//---------------------------------------------------------------------------
@@ -124,8 +130,8 @@
 
 						if (CrossSpriteRend.isAnimated == false) {
 							// The cross has reached its target alpha and is now held for DISP_TIME
-							// before it fades.
-							Alarm.GetClass().Set(DISP_ALARM, Time(DISP_TIME));
+							// before it fades, independently of any other effect.
+							_StartDispAlarm();
 
 							m_Step = eStep.WaitEndDisp;
 						}
@@ -133,13 +139,10 @@
 					break;
 
 				case eStep.WaitEndDisp: {		// 終了まで待ち.
-						if (Alarm.GetClass().IsRest(DISP_ALARM) == false) {
+						if (_IsDispAlarmRest() == false) {
 							SpriteRend CrossSpriteRend = m_DrawObj.transform.FindChild("Cross").GetComponent<SpriteRend>();
-							// Alpha is reset to 1 first, so the fade-out always starts from fully
-							// opaque.
-							CrossSpriteRend.alpha      = 1.0f;
-							CrossSpriteRend.dstAlpha   = 0.0f;
-							CrossSpriteRend.speedAlpha = -FADE_SPEED;
+							// The fade-out always starts from fully opaque.
+							_StartCrossFade(CrossSpriteRend, 1.0f, 0.0f);
 							
 							m_Step = eStep.FadeOut;
 						}
@@ -262,10 +265,8 @@
 					LaunchTrans.eulerRotZ = 270.0f;
 				}
 
-				// Cross fades from 0 to 1, and the FadeIn step waits for this fade to end.
-				CrossSpriteRend.alpha      = 0.0f;
-				CrossSpriteRend.dstAlpha   = 1.0f;
-				CrossSpriteRend.speedAlpha = Speed(FADE_SPEED);
+				// The FadeIn step waits for this fade to end.
+				_StartCrossFade(CrossSpriteRend, 0.0f, 1.0f);
 
 				m_Step = eStep.FadeIn;
 			}
@@ -290,6 +291,41 @@
 		public bool IsAnimating() {
 			// True from a successful Ready until WaitReach or FadeOut finishes.
 			return (m_Step != eStep.None) ? true : false;
+		}
+
+		//---------------------------------------------------------------------------
+		// @brief Crossのフェードを開始.
+		// @param[in] rend Crossのスプライト.
+		// @param[in] from 開始時のアルファ値.
+		// @param[in] to 終了時のアルファ値.
+		//---------------------------------------------------------------------------
+		private void _StartCrossFade(SpriteRend rend, float from, float to) {
+			// The sign of the speed has to point from the start alpha to the end alpha.
+			float fadeSpeed = (to < from) ? -FADE_SPEED : FADE_SPEED;
+
+			rend.alpha      = from;
+			rend.dstAlpha   = to;
+			rend.speedAlpha = Speed(fadeSpeed);
+		}
+
+		//---------------------------------------------------------------------------
+		// @brief このエフェクト専用の表示時間用アラームを開始.
+		//---------------------------------------------------------------------------
+		private void _StartDispAlarm() {
+			// Alarms are looked up by name, so the instance ID keeps effects that are shown at the
+			// same time apart. The name is kept because the alarm is polled on every Update.
+			m_DispAlarm = DISP_ALARM_PREFIX + GetInstanceID().ToString();
+
+			Alarm.GetClass().Set(m_DispAlarm, Time(DISP_TIME));
+		}
+
+		//---------------------------------------------------------------------------
+		// @brief このエフェクト専用の表示時間が残っているか.
+		// @return 残っていればtrue.
+		//---------------------------------------------------------------------------
+		private bool _IsDispAlarmRest() {
+			// Only valid after _StartDispAlarm, which runs before the step becomes WaitEndDisp.
+			return Alarm.GetClass().IsRest(m_DispAlarm);
 		}
 
 		//---------------------------------------------------------------------------
